The MaterialUVAnime tests only ever give the component one target, although it takes a list of target objects. If it handed the animated material to the first target alone, or scrolled only that one, the tests would still pass. Cover a component with two targets: both should hold a material that is not the source, rest at zero partway through the start delay, and scroll once it has passed. When the material has no texture, neither target should receive a material.

The fixture builds one MeshRenderer and sets targetObjects to an array holding just that renderer's game object. The property is a collection, so the component is meant to drive several objects, but no scene built this way has more than one. Every check on a renderer therefore concerns the first and only entry. An implementation that reads index zero and ignores the rest would satisfy them all.

That is the gap I want to close. With a single target, "hands the material to the targets" and "hands the material to the first target" give the same result. With two targets they differ: the first renderer would hold a copy and the second would hold nothing. The same blindness applies to the case without a texture, where the test looks at one renderer's sharedMaterial and finds it null. A second renderer that wrongly received a material would go unnoticed, because there isn't one.

I considered making the fixture return an array of renderers, but then each existing test has to index into it for no benefit. I prefer a small AddTarget helper that creates a renderer, appends its game object to targetObjects and returns the renderer. Make starts from an empty array and calls the helper for its own target, so there is only one way to build a target, and the tuple Make returns keeps its shape. Tests that want a second target ask for one before stepping the loop. Appending uses Append and ToArray, which brings in System.Linq. The target is now created just after the component's object instead of just before it; since Make already assigns the fields after AddComponent, I expect that order not to matter, because nothing has been stepped yet.

The new timing case uses the values the fixture already sets: a startTime of 0.5, an animeTime of 1, U running linearly from 0 to 1 and V constant at 0.25. The existing comments equate 30 frames with half a second, so a frame is a sixtieth of a second. After 20 frames the clock is at about 0.333 s, still inside the delay, and both offsets should be zero. The constant V makes this a sharp check: a component that applied the curves too early would already show 0.25 in y. After 55 more frames the clock is at 1.25 s, which is 0.75 past the delay, so both renderers should show 0.75 in x and 0.25 in y. The two components differ, so swapped axes would fail as well.

For a concrete contrast, take a component that serves only the first entry. Under the present fixture its one renderer gets a copy and everything passes. Under the new case the second renderer's sharedMaterial is null after 20 frames, and the NotNull check fails before that renderer's offset is read.

I deliberately do not pin whether the two renderers share one copy or hold one each. Either would look right on screen, and the behaviour I care about is that each target shows the animated offset. What I do pin is that neither holds the source material, and that the source's own offset is still zero at the end, since scrolling it would leak into anything else using it.

The textureless case gains the second target and a matching null check, while the checks on enabled and on the first renderer remain. Both sampling points stay away from the exact end of the delay at frame 30 and from the loop restart, so rounding in accumulated time should not decide the outcome. The three-digit precision matches the neighbouring assertions. The component itself needs no change if it already walks the whole list, which it probably does; running the new case will settle that.

@@ -1,4 +1,5 @@
 using Effect;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,16 +13,24 @@
     {
         var material = new Material(Shader.Find("Unlit/Texture"));
         if (withTexture) material.SetTexture("_MainTex", new Texture2D(2, 2));
-        var renderer = new GameObject("target").AddComponent<MeshRenderer>();
         var anime = new GameObject("anime").AddComponent<MaterialUVAnime>();
         anime.material = material;
-        anime.targetObjects = new[] { renderer.gameObject };
+        anime.targetObjects = new GameObject[0];
+        var renderer = AddTarget(anime);
         anime.startTime = 0.5f;
         anime.animeTime = 1f;
         anime.U = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         anime.V = AnimationCurve.Constant(0f, 1f, 0.25f);
         anime.EndMode = MaterialUVAnime.Mode.Loop;
         return (anime, renderer, material);
+    }
+
+    // Appends one more target renderer; call it before the first step.
+    static MeshRenderer AddTarget(MaterialUVAnime anime)
+    {
+        var renderer = new GameObject("target").AddComponent<MeshRenderer>();
+        anime.targetObjects = anime.targetObjects.Append(renderer.gameObject).ToArray();
+        return renderer;
     }
 
     [Fact]
@@ -48,13 +57,39 @@
     }
 
     [Fact]
+    public void EveryTargetWaitsForTheStartDelayAndThenScrolls()
+    {
+        var (anime, first, material) = Make(true);
+        var second = AddTarget(anime);
+
+        EngineLoop.Run(20);                       // 0.333 s: still inside the 0.5 s delay
+        foreach (var renderer in new[] { first, second })
+        {
+            Assert.NotNull(renderer.sharedMaterial);
+            Assert.NotSame(material, renderer.sharedMaterial);
+            Assert.Equal(Vector2.zero, renderer.sharedMaterial.GetTextureOffset("_MainTex"));
+        }
+
+        EngineLoop.Run(55);                       // 1.25 s: three quarters of animeTime after the delay
+        foreach (var renderer in new[] { first, second })
+        {
+            var offset = renderer.sharedMaterial.GetTextureOffset("_MainTex");
+            Assert.Equal(0.75f, offset.x, 3);
+            Assert.Equal(0.25f, offset.y, 3);
+        }
+        Assert.Equal(Vector2.zero, material.GetTextureOffset("_MainTex"));
+    }
+
+    [Fact]
     public void AMaterialWithoutTextureTurnsTheComponentOff()
     {
         var (anime, renderer, _) = Make(false);
+        var second = AddTarget(anime);
 
         EngineLoop.Run(3);
 
         Assert.False(anime.enabled);
         Assert.Null(renderer.sharedMaterial);
+        Assert.Null(second.sharedMaterial);
     }
 }
